When a group node runs, each inner node's runtime message is appended straight onto the group's own message. Nothing separates them, and nothing says which group or which inner node each one came from. The error data collected when the sub-process fails is equally anonymous. With several groups or busy sub-processes, the combined text is hard to trace back to the node that produced it. I'd like an option on the group node, next to Name and Tool Tip, that tags each forwarded message with its group and inner node name and puts each runtime message on its own line. It should be off by default so existing output stays unchanged.

Evaluate clones the group process, runs it and waits for it to finish. It then walks groupProc.Nodes and, for every node whose RuntimeMessage is non-empty after trimming, does RuntimeMessage += node.RuntimeMessage. If an output repeater's parent is not Ready, it builds an exception and fills exc.Data[i] with each node.RunErrorMessage where node.RunError is set, using integer keys from 0 upward. In both cases the text is forwarded raw. There is no separator between messages and no hint of where each one came from.

Take a group with the default name "Group" holding two inner nodes. One is named "Threshold" with the runtime message "Value clipped." and the other "Blur" with "Kernel too large.". The group node today ends up with "Value clipped.Kernel too large.". With the option on it gets "[Group / Threshold] Value clipped." followed by a line break, then "[Group / Blur] Kernel too large." followed by a line break. When the option is off the old concatenation is kept exactly, including any whitespace the inner messages carried. That keeps the default byte-for-byte identical for anyone who reads or parses the combined message.

I'm adding this as a browsable bool property in the same "Group" category as Name and Tool Tip, with a plain backing field. The constructor sets it to false explicitly, as it does with its other defaults. I'm not changing the behaviour unconditionally. A separator and prefix would alter text that callers or saved runs may already compare against. The nodes' own RuntimeMessage handling is shared by every node type, so the group node is the right place to add the context, since only it knows it is forwarding someone else's text.

The label itself goes in one small private helper placed beside the property. It builds "[" + groupName + " / " + node.Name + "] " in front of the message, so the runtime-message path and the error path format the same way. The helper only prefixes. The runtime-message loop adds the line break itself, because exc.Data entries are individual values and shouldn't carry trailing newlines. When labelling, I trim the runtime message before prefixing. Otherwise a message that already ends in a newline would produce blank lines, and leading spaces would push the text away from the label. The loop's own condition already guarantees the message is non-null and non-blank at that point.

On the error path, RunErrorMessage might be null for a node that flagged RunError without text. The helper doesn't call anything on the message, and string concatenation treats null as empty, so a labelled entry becomes just the prefix rather than throwing. With the option off, exc.Data[i] still gets the raw value, null included. The keys stay 0, 1 and so on, and the exception text "Error when executing group process." is unchanged.

The label uses groupName, the backing field behind GroupName. The GroupName setter also copies it into Name, so the label matches what the user sees on the node. Inner node names come from node.Name on the cloned process. Clone probably preserves names, but that still has to be checked if some node types rename themselves on copy. If node.Name is null the label simply shows an empty name.

Nothing else in the class needs to change. UpdateIO, GetProcessInputs and GetProcessOutputs don't touch messages. The new property has a backing field like the others, so whatever mechanism persists or copies node properties should probably pick it up the same way it handles TT and GroupName. Callers that create a NodeGroup and assign GroupProcess and GroupName keep compiling and behave as before, since the default is off.

A test should pin down three things. With the option off, two inner messages still concatenate exactly as before. With it on, the result is the bracketed group and node names before each trimmed message, each followed by Environment.NewLine. A failing sub-process with the option on should give exc.Data values prefixed the same way, with a node that has a null RunErrorMessage producing just the prefix and no exception.

@@ -18,6 +18,7 @@
 			GroupName = "Group";
 			FillColor = System.Drawing.Color.FromArgb(111, 102, 94);
 			TT = "No description.";
+			LabelMessages = false;
 		}
 
 		string groupName;
@@ -45,6 +46,24 @@
 				tT = value;
 				CustomTooltip = tT;
 			}
+		}
+
+		bool labelMessages;
+		[System.ComponentModel.DisplayName("Label Messages"), System.ComponentModel.Category("Group"), System.ComponentModel.Browsable(true), System.ComponentModel.Description("Prefixes runtime and error messages forwarded from the group process with the group and node name.")]
+		public bool LabelMessages {
+			get {
+				return labelMessages;
+			}
+			set {
+				labelMessages = value;
+			}
+		}
+
+		/// <summary>
+		/// Prefixes a message forwarded from a sub-process node with the group and node name.
+		/// </summary>
+		private string LabelSubprocessMessage(Node node, string message) {
+			return "[" + groupName + " / " + node.Name + "] " + message;
 		}
 
 		MiceProcess groupProcess;
@@ -164,7 +183,13 @@
 			// Ensure we grab runtime messages from subprocess and pass it on to the parent process.
 			foreach (Node node in groupProc.Nodes) {
 				if (node.RuntimeMessage != null && node.RuntimeMessage.Trim().Length > 0) {
-					RuntimeMessage += node.RuntimeMessage;
+					if (LabelMessages) {
+						// One labelled message per line so messages from different nodes stay apart.
+						RuntimeMessage += LabelSubprocessMessage(node, node.RuntimeMessage.Trim()) + Environment.NewLine;
+					}
+					else {
+						RuntimeMessage += node.RuntimeMessage;
+					}
 					HasRuntimeMessage = true;
 				}
 			}
@@ -183,7 +208,7 @@
 						int i = 0;
 						foreach (Node node in groupProc.Nodes) {
 							if (node.RunError) {
-								exc.Data[i] = node.RunErrorMessage;
+								exc.Data[i] = LabelMessages ? LabelSubprocessMessage(node, node.RunErrorMessage) : node.RunErrorMessage;
 								i++;
 							}
 						}
